A container that stacks several of these collapsible panels cannot tell when one of them collapses or expands. The only signal today is SizeChanged, which also fires for ordinary resizes and layout passes, so a host cannot tell a collapse from a resize. There is also no way to tell which state the control moved to without polling the minimized property. The control should announce every real change of its collapsed state, after the new height and switch image are in place. Derived controls should also get a hook to react to it.

The control collapses through the minimized property. Collapsing saves the current height into restoreHeight, shrinks the control to panelTop.Height + panelTop.Top, and switches labelSwitch to image 1. Expanding sets the height back to restoreHeight and shows image 0. Clicking the switch label calls the property with the opposite of _minimized. Nothing outside the control learns that any of this happened, except through the height change it causes.

That is the gap. The only side effect a subscriber can observe is SizeChanged. That event also fires when a user or a dock layout resizes the control, and again from TodayControl_SizeChanged, which pins the height while collapsed. A parent that reflows a column of these panels, or a form that wants to remember which panels were collapsed, has to compare heights or read minimized inside every SizeChanged. That is fragile. StockWatchControl derives from this class and probably has the same need: it may want to pause refreshing its content while hidden, and it has no clean hook for that.

I want a MinimizedChanged event in the usual WinForms shape. It is a plain EventHandler, raised through a protected virtual OnMinimizedChanged(EventArgs) so derived controls can override the reaction without subscribing to themselves. The event carries no extra data, because the new state is already available through the minimized property. A dedicated EventArgs type would add a class for nothing. I tag the event with the Category and Description attributes from System.ComponentModel, which is already imported, so it shows up sensibly in the designer's event list.

The main question is when exactly to raise it. The setter has an early return when collapsing an already collapsed control, and that path must stay silent. The expand path has no such guard. Setting minimized to false on a control that is already expanded still assigns Height = restoreHeight and image 0. That snaps a control the user enlarged back to the saved height. I leave that behaviour alone, since callers may rely on it as a reset. But it is not a change of state, so it must not raise the event. I therefore compute a changed flag as value != _minimized before the field is assigned, and raise the event only when the flag is true.

The event should fire at the end of the setter, after both the height and the image index are set. A handler that lays out siblings then reads the final collapsed or restored height rather than a stale one. When collapsing, the height assignment triggers TodayControl_SizeChanged with _minimized already true. That handler assigns the same value again, which does not loop. By the time OnMinimizedChanged runs, the height is settled.

Some example values, using the designer size of 264 by 256. A fresh control has restoreHeight 256. Setting minimized to true today gives restoreHeight 256, Height 24 and image 1, and nothing is reported. With the new lines, the same values result and MinimizedChanged fires once, with Height already 24 inside the handler. Setting true a second time returns early in both versions, so no event fires. Setting false then gives Height 256 and image 0 in both versions, and the new code fires a second event. Now suppose the control is expanded, resized to 300, and minimized is set to false. Both versions set Height back to 256. The new code raises nothing, because the state did not change.

The click handler needs no new logic. It already goes through the property, so clicks are reported the same way as programmatic changes. Its comment explains why it uses the property rather than the field, and that reason now includes notifying listeners, so I extend it. The summary at the top of the file describes the collapse behaviour and should mention the notification. The setter's comment about collapsing twice stays true. I add a short note next to the changed flag explaining why an expand on an already expanded control still restores the height but stays silent.

Inside OnMinimizedChanged I copy the delegate into a local before the null check, which is the usual pattern for raising events. I place the method right after the Dispose override, outside the designer region, so the designer never touches it. Derived overrides should call the base method so subscribers still hear about the change. The doc comment says so.

Existing callers are unaffected. The test that constructs a TodayControl and sets minimized to true and then false still gets the same heights and images. StockWatchControl calls its own InitializeComponent and overrides Dispose, and neither of those interacts with the new member. Adding a public event and a protected virtual method does not clash with anything the derived control is known to declare. It would only matter if it happened to define members with the same names, which is unlikely.

A test should subscribe a counter and record Height inside the handler. The sequence true, true, false, false should yield counts 1, 1, 2, 2. The recorded heights should be 24 at the first event and 256 at the second. A separate case should resize an expanded control and set minimized to false. It checks that the height returns to the saved value and the counter stays at zero, so the silent reset is pinned down.

@@ -3,7 +3,9 @@
  * Clicking the small switch label flips the minimized property, which saves the current height
  * before shrinking, swaps the switch image and later restores that height. While collapsed, the
  * SizeChanged handler pins the height to the caption bar's bottom edge. Derived controls reach the
- * caption label, the Edit button and the content panel through protected fields.
+ * caption label, the Edit button and the content panel through protected fields. Every real change
+ * of the collapsed state raises MinimizedChanged once the new height and switch image are in place,
+ * so containers that stack these panels can react without watching every SizeChanged.
  */
 using System;
 using System.Resources;
@@ -31,6 +33,12 @@
         /// Height to return to on expand; it is written only at construction and when collapsing.
         /// </summary>
         private int restoreHeight;
+        /// <summary>
+        /// Raised after the control collapses or expands, once the new height and switch image are
+        /// in place. Ordinary resizes do not raise it, unlike SizeChanged.
+        /// </summary>
+        [Category("Behavior"), Description("Occurs when the control collapses to its caption bar or expands again.")]
+        public event EventHandler MinimizedChanged;
 
 		public TodayControl()
 		{
@@ -52,6 +60,17 @@
                     components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Raises MinimizedChanged. Derived controls can override it to react to collapsing and
+        /// expanding; they should call the base method so that subscribers are still notified.
+        /// </summary>
+        protected virtual void OnMinimizedChanged(EventArgs e)
+        {
+            EventHandler handler = MinimizedChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
 		#region Component Designer generated code
@@ -156,7 +175,7 @@
         private void labelSwitch_Click(object sender, System.EventArgs e)
         {
             // Goes through the property rather than the field, so the height and switch image
-            // change together with the flag.
+            // change together with the flag and MinimizedChanged listeners are notified.
             minimized = !_minimized;
         }
 
@@ -179,6 +198,9 @@
                 // with the collapsed height of 24 and expanding could not grow back.
                 if (value && _minimized)
                     return;
+                // Expanding an already expanded control still restores the saved height below, but
+                // only a real change of state is reported to listeners.
+                bool changed = value != _minimized;
                 _minimized = value;
                 if (_minimized)
                 {
@@ -195,6 +217,9 @@
                     this.Height = restoreHeight;
                     labelSwitch.ImageIndex = 0;
                 }
+                // Raised last, so handlers see the final height and switch image.
+                if (changed)
+                    OnMinimizedChanged(EventArgs.Empty);
             }
 
         }
